The art names for the reel symbols are kept in three separate lists inside the asset loading method: one for compositions, one for base game tile maps and one for free game tile maps. They are tied together only by position. Adding or reordering a symbol means changing all three in step, and a slip in one silently gives a symbol the wrong art in one mode. All the art names for a symbol should stand together in one place, with each symbol's entry complete. What gets loaded, its order and what callers receive must not change.

The loading method describes each symbol three times. A local array called symbolAssets holds composition names, a local array called symbols holds the base game tile map names, and that same variable is later reassigned to hold the free game names. Nothing links the three except that position n in each is meant to be symbol id n. To learn what art symbol 12 uses, I have to count entries in three literals laid out with different numbers of names per line.

The size is repeated as well. The composition array is allocated with a literal 17, and its comment says that this matches symbolAssets and both name tables further down. That comment is doing work the code should do. The loops run to SymbolConfig.NUM_SYMBOL, so five things have to agree: the literal, the three lists, and the constant that bounds them.

The failure that worries me most is the quiet one. Suppose someone swaps "Sym_D" and "Sym_E" in the base list and forgets the free game list. Id 10 then loads "Sym_E" in the base game and "FG_Sym_D" in the free game. Both names are valid, both lists still have 17 entries, and both loops finish without complaint. The mismatch only shows up when somebody looks at the reels in both modes.

A wrong length is louder but no more helpful. If one list ends up an entry short, its loop reads past the end and throws an index error while the assets load. The exception says nothing about which symbol was left out, and a list whose shifted entries happen to be valid names gives no hint of where the gap is.

So I want one table with a row per symbol id and a column per kind of art. I call it _strings_SymbolArt, and each row reads as base tile map, free game tile map, composition. Row 0 is "Sym_Wild", "FG_Sym_Wild", "Sym_WILD"; row 3 is "Sym_A_03", "FG_Sym_A_03" and an empty string. Moving a symbol becomes moving one line, and its three names travel together.

I choose a rectangular string array over an array of arrays on purpose. With a rectangular initializer the compiler insists that every row has the same number of entries, so a row that omits its free game name does not build. Having no art of some kind must then be stated as an empty string, which is the convention the current lists already follow. A small struct per symbol would also work, but it needs a constructor and fields to carry three strings and gains little here.

The column order is deliberate too. The tile map arrays are already indexed by symbol set first, 0 for the base game and 1 for the free game. If the first two columns use those same numbers, the set index serves directly as the column index and no translation is needed. The composition name takes column 2. Three private constants name the columns, so the numbers do not spread through the loading code.

The two tile map loops are the same loop apart from the set they write to, so they become one helper, CreateSymbolTileMaps, which takes the symbol set and returns the filled array. The composition loop stays in the loading method, because it runs once and nothing else would share it. It loses the outer test that symbolAssets is not empty, which is always true for a literal with 17 entries, and with it one level of nesting.

The explicit assignment of null for unnamed symbols goes as well. The array is newly allocated earlier in the same method, and a new array of references already holds nulls, so skipping the slot leaves the same value. Id 3 shows it: today its composition name is empty and the else branch writes null, while with the table the name is still empty, the branch is skipped and the slot keeps its null. In both cases the base tile map is built from "Sym_A_03" and the free game one from "FG_Sym_A_03".

Id 16 is the other case worth tracing, because its row is uneven in a different way. Its composition name is "Sym_Bns", its base tile map is also "Sym_Bns", and its free game name is empty. Under the present lines the composition is cloned, clipped and set not to loop, the base map is created, and slot 16 of the free game array stays null. The row "Sym_Bns", "", "Sym_Bns" gives exactly those three outcomes.

Spelling needs care while the names move. The wild composition is "Sym_WILD" and its base tile map is "Sym_Wild", which differ only in case. Once they sit side by side, it is tempting to treat one as a typo. They identify different resources, and the composition name also gets the "_AECompData" suffix on lookup, so I keep both exactly as written.

Timing matters because the loading method is an override and is probably called from the base constructor. A static readonly table is safe there, since static fields are initialised no later than their first use, whatever state the instance is in. The loading sequence also stays as it is: compositions in their present spot ahead of the wild attachments, tile maps after the samples, base set before free set, ids ascending. Any lookup with side effects therefore runs in the same order.

Outside this class nothing should notice. The game class passes aeComps_Symbols along and calls CreateSymbolList(0), and both keep their types, lengths and contents. The composition array takes its length from the table's row count, which is 17, so the literal goes. If SymbolConfig.NUM_SYMBOL were ever larger than the table, loading would still fail with an index error as it does now, and I keep the comment that states this limit. The doc comment on aeComps_Symbols names symbolAssets, so it has to point to the table instead.

A test should pin the contents rather than the shape of the code. After loading, slots 0 and 16 of the composition array are filled and the fifteen between them are null. Every base tile map is present, and in the free game set only id 16 is null. Recording the requested resource names in order and comparing them with the present sequence would be the strongest check, because it would catch both a mistyped name and a swapped column.

@@ -4,7 +4,7 @@
  * math model, symbol compositions, named samples, then the tile maps. CreateSprite files each
  * sprite it makes under its asset name, so it needs InitializeAssets to have created that
  * dictionary first. CreateSymbolList later combines tile maps, Coords rectangles and symbol
- * compositions into HydraSymbols.
+ * compositions into HydraSymbols. The art names of every symbol stand in _strings_SymbolArt.
  */
 using UnityEngine;
 using RENNOTIA.Phantom;
@@ -50,7 +50,7 @@
     public PhantomSprite spriteMovie_PreCog;
 
     /// <summary>
-    /// Indexed by symbol id; an entry is null where InitializeAssets' symbolAssets name is empty,
+    /// Indexed by symbol id; an entry is null where _strings_SymbolArt names no composition,
     /// and CreateSymbolList skips those.
     /// </summary>
     public AnimatingAEComposition[] aeComps_Symbols;
@@ -63,6 +63,40 @@
 	/// Suffix added by GetAeComposition, e.g. "Sym_WILD" is looked up as "Sym_WILD_AECompData".
 	/// </summary>
 	private const string _string_AEComp = "_AECompData";
+
+	/// <summary>
+	/// Columns of _strings_SymbolArt. The two tile map columns have the same numbers as the symbol
+	/// sets in _animTileMaps_Symbols.
+	/// </summary>
+	private const int ART_TILEMAP_BASE = 0;
+	private const int ART_TILEMAP_FREE = 1;
+	private const int ART_AECOMP = 2;
+
+	/// <summary>
+	/// All art names of the symbols; the row number is the symbol id. An empty name means that the
+	/// symbol has no art of that kind.
+	/// </summary>
+	private static readonly string[,] _strings_SymbolArt = new string[,] {
+		// base game tile map, free game tile map, composition
+		{ "Sym_Wild", "FG_Sym_Wild", "Sym_WILD" },
+		{ "Sym_A_01", "FG_Sym_A_01", "" },
+		{ "Sym_A_02", "FG_Sym_A_02", "" },
+		{ "Sym_A_03", "FG_Sym_A_03", "" },
+		{ "Sym_B_01", "FG_Sym_B_01", "" },
+		{ "Sym_B_02", "FG_Sym_B_02", "" },
+		{ "Sym_B_03", "FG_Sym_B_03", "" },
+		{ "Sym_C_01", "FG_Sym_C_01", "" },
+		{ "Sym_C_02", "FG_Sym_C_02", "" },
+		{ "Sym_C_03", "FG_Sym_C_03", "" },
+		{ "Sym_D", "FG_Sym_D", "" },
+		{ "Sym_E", "FG_Sym_E", "" },
+		{ "Sym_F", "FG_Sym_F", "" },
+		{ "Sym_G", "FG_Sym_G", "" },
+		{ "Sym_H", "FG_Sym_H", "" },
+		{ "Sym_I", "FG_Sym_I", "" },
+		{ "Sym_Bns", "", "Sym_Bns" },
+	};
+
 	public PhantomSample sample_Intro;
 	public PhantomSample sample_BG_ReelStops;
 	public PhantomSample sample_BG_ReelStop5;
@@ -139,8 +173,8 @@
         _sprites_TrackedFonts = new List<PhantomSprite>();
         _sprites_TrackedSprites.Add("FONTS",_sprites_TrackedFonts);
 
-        // 17 slots, matching symbolAssets and both symbol-name tables below.
-        aeComps_Symbols = new AnimatingAEComposition[17];
+        // One slot per row of the symbol art table.
+        aeComps_Symbols = new AnimatingAEComposition[_strings_SymbolArt.GetLength(0)];
 		_animTileMaps_Symbols = new AnimatingTileMap[2][];
 
 		// loads the coordinate data, related to art scaling.
@@ -158,34 +192,19 @@
 		PhantomParticleSystem fxIntroAV = GetParticleSystem("PressToStart_Intro");
 		fxIntroAV.SetLoopFlag(true);
 
-        string[] symbolAssets = new string[] {
-            "Sym_WILD",
-            "", "", "",
-            "", "", "",
-            "", "", "",
-            "", "", "", "", "", "", 
-            "Sym_Bns"
-        };
-		
-		if(symbolAssets.Length > 0)
-		{
-            // The bound is SymbolConfig.NUM_SYMBOL, so it must not exceed the 17 entries here.
-            // Only entries 0 and 16 hold names, so only "Sym_WILD" and "Sym_Bns" compositions
-            // load.
-            for (i = 0; i < SymbolConfig.NUM_SYMBOL; i ++)
+		// The bound is SymbolConfig.NUM_SYMBOL, so it must not exceed the rows of
+		// _strings_SymbolArt. Only rows 0 and 16 name a composition, so only "Sym_WILD" and
+		// "Sym_Bns" load; the other slots stay null.
+		for(i = 0; i < SymbolConfig.NUM_SYMBOL; i ++)
+		{
+			string sAEComp = _strings_SymbolArt[i, ART_AECOMP];
+			if(sAEComp.Length > 0)
 			{
-				if(symbolAssets[i].Length > 0)
-				{
-					// Each loaded composition is cloned, clipped to SYMBOL_REVEAL and set not to
-					// loop.
-					aeComps_Symbols[i] = GetAeComposition(symbolAssets[i]).Clone();
-					aeComps_Symbols[i].CreateRelativeClipRect(Coords.GetRect(Coords.SYMBOL_REVEAL));
-					aeComps_Symbols[i].SetLoopFlag(false);
-				}
-				else
-				{
-					aeComps_Symbols[i] = null;
-				}
+				// Each loaded composition is cloned, clipped to SYMBOL_REVEAL and set not to
+				// loop.
+				aeComps_Symbols[i] = GetAeComposition(sAEComp).Clone();
+				aeComps_Symbols[i].CreateRelativeClipRect(Coords.GetRect(Coords.SYMBOL_REVEAL));
+				aeComps_Symbols[i].SetLoopFlag(false);
 			}
 		}
 
@@ -252,45 +271,10 @@
 		sample_BG_ReelStop5 = GetPhantomSample("Set3_BG_ReelStop5");
 
 		
-		string[] symbols = new string[] {
-			"Sym_Wild", 
-			"Sym_A_01", "Sym_A_02", "Sym_A_03", 
-			"Sym_B_01", "Sym_B_02", "Sym_B_03",
-			"Sym_C_01", "Sym_C_02", "Sym_C_03", 
-			"Sym_D", "Sym_E", "Sym_F", "Sym_G", "Sym_H", "Sym_I", 
-			"Sym_Bns",
-        };
-		
-		// Base game symbol animations
-		_animTileMaps_Symbols[0] = new AnimatingTileMap[ SymbolConfig.NUM_SYMBOL];
-		// Empty names leave a slot null; the base table fills every name, while the free game
-		// table leaves index 16 empty, so _animTileMaps_Symbols[1][16] stays null.
-		for(i = 0; i <  SymbolConfig.NUM_SYMBOL; i++)
-		{
-			if(symbols[i].Length > 0)
-			{
-				_animTileMaps_Symbols[0][i] = CreateAnimatingTileMap(symbols[i]);
-			}
-		}
-
-        // Free game symbol animations
-        symbols = new string[] {
-			"FG_Sym_Wild", 
-			"FG_Sym_A_01", "FG_Sym_A_02", "FG_Sym_A_03", 
-			"FG_Sym_B_01", "FG_Sym_B_02", "FG_Sym_B_03",
-			"FG_Sym_C_01", "FG_Sym_C_02", "FG_Sym_C_03", 
-			"FG_Sym_D", "FG_Sym_E", "FG_Sym_F", "FG_Sym_G", "FG_Sym_H", "FG_Sym_I", "",
-        };
-		
-		// Free Game symbol animations
-		_animTileMaps_Symbols[1] = new AnimatingTileMap[ SymbolConfig.NUM_SYMBOL];
-		for(i = 0; i <  SymbolConfig.NUM_SYMBOL; i++)
-		{
-			if(symbols[i].Length > 0)
-			{
-				_animTileMaps_Symbols[1][i] = CreateAnimatingTileMap(symbols[i]);
-			}
-		}
+		// Base game and free game symbol animations. The base column names every symbol, while the
+		// free game column is empty in row 16, so _animTileMaps_Symbols[1][16] stays null.
+		_animTileMaps_Symbols[ART_TILEMAP_BASE] = CreateSymbolTileMaps(ART_TILEMAP_BASE);
+		_animTileMaps_Symbols[ART_TILEMAP_FREE] = CreateSymbolTileMaps(ART_TILEMAP_FREE);
 
         spriteMovie_PreCog = CreateSprite("AD-PreCog", AztecDawnAssetMap.ASSET_MOVIE, Coords.GetMidPoint(25));
     }
@@ -324,6 +308,26 @@
 		}
 		
 		return samples;
+	}
+	
+	/// <summary>
+	/// Builds the tile maps of one symbol set, indexed by symbol id; an empty name in
+	/// _strings_SymbolArt leaves its slot null.
+	/// </summary>
+	private AnimatingTileMap[] CreateSymbolTileMaps(int iSymbolSet)
+	{
+		AnimatingTileMap[] tileMaps = new AnimatingTileMap[SymbolConfig.NUM_SYMBOL];
+		
+		for(int i = 0; i < SymbolConfig.NUM_SYMBOL; i ++)
+		{
+			string sTileMap = _strings_SymbolArt[i, iSymbolSet];
+			if(sTileMap.Length > 0)
+			{
+				tileMaps[i] = CreateAnimatingTileMap(sTileMap);
+			}
+		}
+		
+		return tileMaps;
 	}
 	
 	private AnimatingTileMap CreateAnimatingTileMap(string baseAssetName)
